The UFO cutscene plays in full every time its trigger is entered after a level load. A player who restarts the level has to sit through the whole dialogue again or hold Return each time. Skipping also loses something important: if Return is held during the first line, no bubble is ever spawned, so the "escape to the right" instruction never appears. A skipped scene should still tell the player where to go. After the scene has been seen once in a session, later viewings should skip the dialogue on their own. That auto-skip should be on by default and possible to turn off in the inspector.

Today the coroutine starts with `bool skip = false;`, and only `Input.GetKey("return")` inside the wait loops can set it. `activated` is an instance field, so it blocks repeat triggers within one load of the level. A freshly loaded level gets a new component with `activated` false, and the whole sequence runs again. Nothing lets the scene remember that the player has already watched it.

The second problem comes from how the bubble is created. The bubble is instantiated only inside the first `if( !skip )` block, after the 400-step wait on "What a nice day!". If skip is set during that wait, `bubbleObj` stays null. The escape-hint block is guarded by `if(bubbleObj != null)`, so the player is never told to escape to the right. Its comment admits this: the hint appears after a skip only "as long as the bubble was created". Any automatic skip would set skip at the very start, so it would always fall into this hole. The two fixes belong together.

For remembering, I use a private static `seen` flag. It outlives level reloads for the rest of the session, and it keeps nothing across launches, so no saved data or setting is involved. A public `autoSkipWhenSeen` field, defaulting to true, lets a designer turn the behaviour off. The scene builder does not set it, so the default decides what players get. The declaration becomes `bool skip = autoSkipWhenSeen && seen;` and is followed by `seen = true;`. Both sit after the `activated` / `Ball` check, so a non-ball collider cannot mark the scene as seen. I considered reusing `activated` by making it static. That would stop the trigger from working at all on a reload, and the UFO spawn and the ball's release depend on the sequence running, so it is wrong.

For the hint, I move the bubble setup into a small `MakeBubble()` method. That setup is the `Instantiate`, the parking at x = 10000, `hookObject = bubbleHook` and `timeToLive = 12`. The first dialogue block calls it in place of the inline lines. Just before the escape hint, `if(bubbleObj == null) bubbleObj = MakeBubble();` creates a bubble when the skip came first. I keep the existing `bubbleObj != null` guard so the block's structure stays as it is. The guard is now always true. Copying the six setup lines a second time would work, but the two copies could drift apart. I do not play the partner's "talk" animation for the late bubble, since the dialogue it belongs to was skipped.

Here is a first viewing with language 0. `seen` is false, so skip starts false and behaviour is the same as today. The only difference is that `seen` becomes true. After a level restart, skip starts true. The camera still moves forward over its 50 steps and the ball still says "What a nice day!", because that part never checked skip. The first wait loop then breaks at t = 0 and the first dialogue block is passed over. The tint loop from t = 400 to 800 runs without waiting and ends on the same tint as before. A bubble is then spawned with "You must seek safety! Escape to the right." Today that second viewing would run the full dialogue. If the player held Return early, it would show no hint at all.

A manual early skip on a first viewing now also ends with the escape-hint bubble. The later `if(!skip)` blocks still only run when skip was never set, and in that case `bubbleObj` was created by the first block, so they still always find a bubble. With `autoSkipWhenSeen` false, only the Return key skips, as today, but the hint fix still applies.

The late bubble gets the same `timeToLive` of 12. If `Bubble` counts down from creation, it probably disappears during the camera pans in skipped runs, as it would after 12 seconds anywhere else. I leave that as it is. I also update the comments above the bubble creation and the escape hint, since the old wording no longer matches.

A test should enter the trigger twice across a level reload and check three things. On the second entry the scene should not wait on the dialogue. It should spawn exactly one bubble, and that bubble should show the escape text for the current language. With the option off, the second entry should play the full dialogue. Holding Return during the first wait on a fresh session should still produce the hint.

@@ -17,7 +17,23 @@
 	public GameObject bubble;
 	public GameObject bubbleHook;
 	
+	// When set, the dialogue skips itself once the scene has been seen in this session.
+	public bool autoSkipWhenSeen = true;
+	
 	private bool activated = false;
+	// Static, so it outlives level reloads for the rest of the session.
+	private static bool seen = false;
+	
+	// Spawns the talk bubble off screen at x = 10000, hooked to bubbleHook for 12 seconds.
+	private GameObject MakeBubble () {
+		GameObject bubbleObj = (GameObject)Object.Instantiate( bubble );
+		Vector3 bubblePos = bubbleObj.transform.position;
+		bubblePos.x = 10000;
+		bubbleObj.transform.position = bubblePos;
+		((Bubble)bubbleObj.GetComponent(typeof(Bubble))).hookObject = bubbleHook;
+		((Bubble)bubbleObj.GetComponent(typeof(Bubble))).timeToLive = 12;
+		return bubbleObj;
+	}
 	
 	public void Awake () {
 		((Skybox)Camera.main.GetComponent(typeof(Skybox))).material.SetColor("_Tint", new Color( 0.8f, 0.8f, 0.8f, 1 ));
@@ -29,7 +45,9 @@
 		if( activated || coll.transform.GetComponent(typeof(Ball)) == null )
 			yield break;
 			
-		bool skip = false;
+		// A scene already seen in this session starts out skipped.
+		bool skip = autoSkipWhenSeen && seen;
+		seen = true;
 		int t;
 		GameObject bubbleObj = null;
 		
@@ -70,17 +88,12 @@
 				if(Input.GetKey("return")) skip = true;
 			} else break;
 		}
-		// bubbleObj stays null if skip was set before this point. The later !skip blocks only run
-		// when it was never set, so they always find a bubble.
+		// bubbleObj stays null here if skip was set before this point; the escape hint then makes
+		// its own. The later !skip blocks only run when it was never set, so they always find a bubble.
 		if( !skip ) {
 			chatPartner.animation.Play("talk");
 		
-			bubbleObj = (GameObject)Object.Instantiate( bubble );
-			Vector3 bubblePos = bubbleObj.transform.position;
-			bubblePos.x = 10000;
-			bubbleObj.transform.position = bubblePos;
-			((Bubble)bubbleObj.GetComponent(typeof(Bubble))).hookObject = bubbleHook;
-			((Bubble)bubbleObj.GetComponent(typeof(Bubble))).timeToLive = 12;
+			bubbleObj = MakeBubble();
 			
 			lang = GameManager.singleton.language;
 			if(lang == 0) ((Bubble)bubbleObj.GetComponent(typeof(Bubble))).SetText("Yes. but not for long!");
@@ -112,7 +125,9 @@
 				}
 			}
 		}
-		// The escape hint still appears after a skip, as long as the bubble was created.
+		// The escape hint always appears, also after a skip. If the skip came before the first
+		// bubble, a fresh one is spawned for it here.
+		if(bubbleObj == null) bubbleObj = MakeBubble();
 		if(bubbleObj != null){
 			lang = GameManager.singleton.language;
 			if(lang == 0) ((Bubble)bubbleObj.GetComponent(typeof(Bubble))).SetText("You must seek safety! Escape to the right.");
